A scene-load answer carries the item timers of every object in one flat list, and the message offers no way to ask about a single object. Code that wants to know whether an object is using a given item type, and how long is left, has to search the list itself. Let the answer tell both directly, with the data sent unchanged.

Today usingItemInfos only hands back the underlying list. Each entry has an objectId, an itemType and a restTime, so the list is really a table keyed by object and item type, but nothing here treats it that way. A reader interested in one character must loop, compare two ids and decide what a missing or repeated pair means. If several readers do this, they can easily settle those cases differently, or compare itemType and forget that the list mixes objects.

I want the answer itself to settle this. The comparison belongs on the entry, since it holds both ids, so UsingItemInfo gets IsFor. On top of it the answer gets IsUsingItem, which says whether a matching entry exists, and GetRestTime, which gives the time left. I considered turning the list into a dictionary, but usingItemInfos is a serialized member and callers fill it through a collection initializer, so its type has to stay. A cached index beside the list would go stale, because the list is handed out and can be added to at any moment. A plain scan always reflects the current contents, and the list is probably short.

Two cases need a decision. When no entry matches, GetRestTime returns 0, which cannot be told apart from an entry whose time is exactly 0; that is why IsUsingItem looks at the presence of an entry and not at its time. When the same pair appears more than once, I return the longest time, so the result does not depend on the order of the entries. Because the search starts at 0, a negative restTime also comes out as 0, which is a sensible reading of time left.

Take an answer built with one entry of objectId 1, itemType 30 and restTime 5.5f. At present the only thing to get from it is the list, and the caller does the matching. With the new methods, GetRestTime(1, 30) gives 5.5 and IsUsingItem(1, 30) gives true, while GetRestTime(2, 30) gives 0 and IsUsingItem(2, 30) gives false. If a second entry for 1 and 30 has restTime 2f, GetRestTime(1, 30) still gives 5.5, whichever of the two comes first.

The wire format must not move. The additions are ordinary methods without a ProtoMember attribute, and field 3 keeps its number and type, so nothing new is written or read. I call the parameter ownerId because the answer has an objectId of its own, and reusing that name would invite confusion between the two. Tests should pin the match on both ids, the 0 for a missing pair, an entry with restTime 0 that still counts as in use, and the longest time winning in either order. A round trip that asks the same questions of the decoded answer would be a useful extra.

@@ -36,6 +36,29 @@
     public List<UsingItemInfo> usingItemInfos
     {
       get { return _usingItemInfos; }
+    }
+
+    /// <summary>
+    /// Not a message field. True if usingItemInfos has an entry for this object and item type,
+    /// even one with no time left.
+    /// </summary>
+    public bool IsUsingItem (uint ownerId, uint itemType)
+    {
+      return _usingItemInfos.Exists(info => info.IsFor(ownerId, itemType));
+    }
+    /// <summary>
+    /// Not a message field. The longest restTime among the entries for this object and item type,
+    /// or 0 if there is none.
+    /// </summary>
+    public float GetRestTime (uint ownerId, uint itemType)
+    {
+      float longest = 0f;
+      foreach (UsingItemInfo info in _usingItemInfos)
+      {
+        if (info.IsFor(ownerId, itemType) && info.restTime > longest)
+          longest = info.restTime;
+      }
+      return longest;
     }
     
     /// <summary>
@@ -111,6 +134,14 @@
         get { return _restTime; }
         set { _restTime = value; }
       }
+
+      /// <summary>
+      /// True if this entry belongs to the given object and item type.
+      /// </summary>
+      public bool IsFor (uint ownerId, uint itemType)
+      {
+        return _objectId == ownerId && _itemType == itemType;
+      }
     }
   }
 }
